The rank success images only ever get switched on. Once a user has reached Jounin and then Sannin, both images stay visible together. After a mission reset the Chuunin image appears alongside the higher-rank images, which stay on. The reset is also picked up one frame late, so for that frame the old rank is written again.

Each frame, exactly one success image should be visible: the one for the rank just worked out. A reset should lower the rank and swap the image in the same frame it is consumed. The thresholds and the rank rules stay as they are.

Today `Update` calls `SetLevel` and then `ResetMission`. `SetLevel` runs three separate checks against GameManager's two win totals. If the Chuunin total reaches `MissionChuunin`, it writes rank 2 and activates `ImaSuccessJouninLevel`. If the Jounin total reaches `MissionJounin`, it writes rank 3 and activates `ImaSuccessSanninLevel`. If both totals are under their thresholds, it writes rank 1 and activates `ImaSuccessChuuninLevel`. Nothing in the class ever calls `SetActive(false)`, and the doc comment above `SetLevel` says so.

That causes two faults. When both totals pass, both blocks run in the same frame. The rank ends at 3, but the Jounin and Sannin images are both left on. When the totals drop, the image for the old rank is never hidden. Totals drop through `ResetMission` zeroing them via `SetUserWinLevelChuunin1(0)` and `SetUserWinLevelJounin1(0)`. After that the Chuunin image appears next to whatever was shown before. The screen can therefore show two or three ranks at once. Only the stored number is right.

The ordering fault is smaller but real. `ResetMission` runs after `SetLevel`, so in the frame where `MenuGameBTN.CheckResetUserWinMission` is consumed, the rank is computed from the totals as they were before the reset. The file's header comment admits that the lowered rank only shows from the next frame. Putting `ResetMission` first removes that lag. Nothing else happens between the two calls, and `ResetMission` does not read anything `SetLevel` writes. The only effect of the swap is that the rank written in the reset frame already reflects zero totals.

The obvious quick fix is to add two `SetActive(false)` calls inside each of the three existing blocks. I don't want that. The blocks are not mutually exclusive: with both totals over, the rank-2 block would turn on Jounin and hide Sannin, then the rank-3 block would reverse it. Each frame would pass through a wrong state before settling. It also scatters the rank-to-image mapping across three places, plus a fourth in `LoadImaSuccessMission`. That method already maps 1, 2, 3 to the Chuunin, Jounin and Sannin images, and also only ever turns them on.

Instead I am splitting the work in two. First, a pure function takes the two totals and returns the rank. Second, a display step takes a rank and sets all three images from it. `SetLevel` becomes: compute the rank once, write it to `SetLevelUserNow.LevelUserNow` and `GameManager`, then show it. `LoadImaSuccessMission` becomes a call to the same display step with `GameManager.instance.getLevelUser()`. Both places then agree on which image belongs to which rank.

The rank function has to give exactly the results of today's three ifs. It checks the Jounin total first and returns 3 if it reaches `MissionJounin`. Otherwise it returns 2 if the Chuunin total reaches `MissionChuunin`. Otherwise it returns 1. That matches every case of the present code. Both totals over ends at 3 today, and returns 3. Only the Jounin total over gives 3. Only the Chuunin total over gives 2. Both under gives 1. The existing doc comment's examples still hold: 1000 and 8000 give 3, 3500 and 2000 give 2. So I keep those examples in the new comment and drop the part about the level passing through 2 on the way to 3.

To make the numbers readable I give the three ranks private constants, `LevelChuunin`, `LevelJounin` and `LevelSannin`, with the values 1, 2 and 3 already stored through `setLevelUser`. They are private, so no other class can come to depend on them. The stored values do not change, so anything saved by `GameManager` reads back the same.

The display step sets each image's active state to whether the rank equals that image's rank. The class already has three private bools, `CheckImaSuccessChuuninLevel`, `CheckImaSuccessJouninLevel` and `CheckImaSuccessSanninLevel`, declared next to the images and never assigned. I use them to hold the wanted state for each image. The fields then mean what their names suggest, and the values are easy to inspect. I deliberately do not use those bools to decide whether to call `SetActive`. They start false, and an image that is active in the scene at load would then never be hidden. The comparison is made against the GameObject's own `activeSelf` instead, and `SetActive` is called only when it differs. Because this runs every frame from `Update`, that also stops the same state being pushed every frame.

For a rank outside 1 to 3, the display step leaves all three images off. Today `LoadImaSuccessMission` does nothing for such a value and `SetLevel` can never produce one. Hiding everything is the consistent reading of "show only the matching image". It also only matters if `GameManager` somehow holds an odd value.

Two worked examples. Take totals 3500 and 8000 with no reset pending. Today the frame writes 2 and then 3, and leaves `ImaSuccessJouninLevel` and `ImaSuccessSanninLevel` both active. With the new lines it writes 3 once, and only `ImaSuccessSanninLevel` is active. The Jounin and Chuunin images are turned off if they were on.

Now take the same totals with the reset flag set. Today, frame N writes 3 and only then zeroes the totals. Frame N+1 writes 1 and turns on the Chuunin image, while the Jounin and Sannin images stay on. With the new lines, frame N clears the flag, zeroes both totals, and writes 1. Only the Chuunin image is on.

The thresholds `MissionChuunin` and `MissionJounin` stay public, static and mutable, with the same names and values, because the text display reads them directly. The `Temp` fields are untouched, since the win/lose handling and the gameplay reset write them. The win/lose handling bumps the totals through GameManager, and `SetLevel` now reads each total once per frame instead of up to twice, so it sees one consistent pair. `_MakeSingleInstance`, `Start` and `Awake` are not part of this and stay as they are. The public image fields keep their names, so scene references survive.

The header comment and the doc comment on `SetLevel` both describe behaviour that is going away: the reset after the rank, the lowered rank showing a frame late, and no image ever being turned off. Both need rewriting to describe the new order and the exclusive image.

For a test, the rank function is the easiest thing to pin down at its boundaries. With the default thresholds: 2999 and 6999 give 1, 3000 and 0 give 2, 0 and 7000 give 3, and 3000 and 7000 give 3. A play-mode check should then confirm that after one `Update` exactly one of the three images is active and it matches `SetLevelUserNow.LevelUserNow`. It should also set `MenuGameBTN.CheckResetUserWinMission` with high totals and confirm that a single `Update` leaves the flag cleared, both totals zero, rank 1, and only the Chuunin image active.

@@ -1,8 +1,9 @@
 /*
- * Every frame, works out the user's rank from GameManager's two stored win totals compared with
- * static thresholds. It writes that rank to SetLevelUserNow.LevelUserNow and to GameManager, and
- * shows the matching success image. It also consumes MenuGameBTN's reset flag by zeroing both
- * totals. The reset runs after SetLevel, so the lowered rank shows from the next frame.
+ * Every frame, first consumes MenuGameBTN's reset flag by zeroing GameManager's two stored win
+ * totals, then works out the user's rank from those totals compared with static thresholds. It
+ * writes that rank to SetLevelUserNow.LevelUserNow and to GameManager, and shows only the success
+ * image that matches it, hiding the other two. Because the reset runs before the rank is worked
+ * out, the lowered rank and its image show in the same frame as the reset.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public static int MissionJounin = 7000;
 	public static int MissionJouninTemp;
 	public static MissionManager instance;
+
+	/// <summary>
+	/// Rank numbers as stored in SetLevelUserNow.LevelUserNow and GameManager.
+	/// </summary>
+	private const int LevelChuunin = 1;
+	private const int LevelJounin = 2;
+	private const int LevelSannin = 3;
 
 	public GameObject ImaSuccessChuuninLevel;
 	private bool CheckImaSuccessChuuninLevel;
@@ -37,8 +45,8 @@
 	void Update () {
 		
 
+		ResetMission ();
 		SetLevel ();
-		ResetMission ();
 	
 		
 	}
@@ -57,23 +65,8 @@
 
 	void LoadImaSuccessMission () {
 
+		ShowSuccessImage (GameManager.instance.getLevelUser ());
 
-
-		if (GameManager.instance.getLevelUser()  == 1) {
-
-			ImaSuccessChuuninLevel.SetActive(true);
-
-		}else if (GameManager.instance.getLevelUser() == 2) {
-            
-			
-			ImaSuccessJouninLevel.SetActive(true);
-			
-		} else if (GameManager.instance.getLevelUser () == 3) {
-			
-			ImaSuccessSanninLevel.SetActive (true);
-			
-		}
-	
 	}
 
 
@@ -88,40 +81,58 @@
 		}
 	}
 	/// <summary>
-	/// The two threshold checks are separate ifs, not else-ifs, so when both totals pass, the level
-	/// is set to 2 and then to 3 and ends at 3. The Jounin check does not require the Chuunin one:
-	/// totals 1000 and 8000 give level 3, 3500 and 2000 give level 2, and both below give level 1.
-	/// No success image is ever turned off here.
+	/// Works out the rank once with ComputeLevel, stores it in SetLevelUserNow.LevelUserNow and
+	/// GameManager, and shows only the success image for that rank. Images left on from an earlier
+	/// rank, for example after a reset, are turned off.
 	/// </summary>
 	void SetLevel() {
 
+		SetLevelUserNow.LevelUserNow = ComputeLevel (GameManager.instance.GetUserWinLevelChuunin1 (), GameManager.instance.GetUserWinLevelJounin1 ());
+		GameManager.instance.setLevelUser(SetLevelUserNow.LevelUserNow);
+		ShowSuccessImage (SetLevelUserNow.LevelUserNow);
 
+	}
 
+	/// <summary>
+	/// The Jounin total is checked first and does not require the Chuunin one: totals 1000 and 8000
+	/// give level 3, 3500 and 2000 give level 2, and both below their thresholds give level 1.
+	/// </summary>
+	int ComputeLevel (int winChuunin, int winJounin) {
 
-		if (GameManager.instance.GetUserWinLevelChuunin1() >= MissionChuunin) {
-			SetLevelUserNow.LevelUserNow = 2;
-			GameManager.instance.setLevelUser(SetLevelUserNow.LevelUserNow);
-			ImaSuccessJouninLevel.SetActive (true);
+		if (winJounin >= MissionJounin) {
+			return LevelSannin;
 		}
 
-		if (GameManager.instance.GetUserWinLevelJounin1() >= MissionJounin) {
-				SetLevelUserNow.LevelUserNow = 3;
-			GameManager.instance.setLevelUser(SetLevelUserNow.LevelUserNow);
-				ImaSuccessSanninLevel.SetActive (true);
-			}
+		if (winChuunin >= MissionChuunin) {
+			return LevelJounin;
+		}
 
+		return LevelChuunin;
+	}
 
-		if (GameManager.instance.GetUserWinLevelChuunin1() < MissionChuunin && GameManager.instance.GetUserWinLevelJounin1() < MissionJounin) {
+	/// <summary>
+	/// Turns on the success image for the given rank and turns off the other two. A rank outside
+	/// 1 to 3 leaves all three off.
+	/// </summary>
+	void ShowSuccessImage (int level) {
 
-			SetLevelUserNow.LevelUserNow = 1;
-			GameManager.instance.setLevelUser(SetLevelUserNow.LevelUserNow);
-			ImaSuccessChuuninLevel.SetActive(true);
+		CheckImaSuccessChuuninLevel = level == LevelChuunin;
+		CheckImaSuccessJouninLevel = level == LevelJounin;
+		CheckImaSuccessSanninLevel = level == LevelSannin;
 
+		SetImageActive (ImaSuccessChuuninLevel, CheckImaSuccessChuuninLevel);
+		SetImageActive (ImaSuccessJouninLevel, CheckImaSuccessJouninLevel);
+		SetImageActive (ImaSuccessSanninLevel, CheckImaSuccessSanninLevel);
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the image's own state differs, so the per-frame call does not
+	/// keep sending the same state.
+	/// </summary>
+	void SetImageActive (GameObject image, bool show) {
+
+		if (image.activeSelf != show) {
+			image.SetActive (show);
 		}
-			
-
-
-
-
 	}
 }
